The AI for this body only knows how to fight. Every behaviour it has is built around a current enemy, so when the body serves as somebody's ally it has nothing to do once the enemies are gone, and during a fight it will chase a target any distance from its leader.

An allied body should stay with its leader: close in when idle and more than about 15 units away, stand by when nearer, and break off a fight to sprint back once it is 80 units or more away. Bodies without a leader should behave as they do now.

The master is assembled as an ordered list of AISkillDriver components, and the AI takes the first one that qualifies. The present list is special, utility, secondary, primary, then Chase, and nothing in it mentions a leader. Chase is the one meant to catch everything, with a minimum distance of 0, infinite range and no sight requirement, but its moveTargetType is CurrentEnemy. It catches every situation in which an enemy exists, and no others.

That leaves two gaps for a body that has an owner. With no enemy, Chase has no target to move to, so no driver qualifies and the body is left to whatever the base AI does when it has no driver, which is probably some idle wandering. With an enemy, the infinite range works against the ally: it follows the target as far as the target goes, however distant the leader becomes.

AISkillDriver already has what is needed, since TargetType includes CurrentLeader, and the distance limits are measured to the move target. So I want drivers of the same kind as the existing ones, in the right positions, and not a separate component that watches distance and steers the body. A custom component would compete with the driver list for control of movement, whereas extra entries in the list obey the same priority rule as everything else here.

Position matters as much as settings. The leash has to come ahead of the special, because any attack driver placed before it would keep the body fighting whenever a skill is ready. The idle drivers have to come after Chase, because they accept any situation with a leader and would otherwise stop the body from pursuing an enemy. After Chase there are two: one that moves in from 15 units outward, and one that stops, with a minimum of 0. Both have infinite maximum range, so the second needs no matching upper limit; order alone means it is reached only inside 15 units, and the threshold is written once.

The leash needs more care than a minimum distance. If it only applied at 80 units and beyond, the body would step just inside that range, pick its old enemy again, walk out, and flip back and forth at the boundary. I therefore set driverUpdateTimerOverride to 3 seconds so the choice is held for a while, and resetCurrentEnemyOnNextDriverSelection so the distant enemy is let go and a fresh one can be picked. It sprints too, as this is the one case where the body is badly out of place. A nearby enemy can still be acquired afterwards, which is what I want from an ally that has come back.

Take an ally 40 units from its leader with no enemy. Under the present list Chase has nothing to chase and no driver is taken. Under the new one the leash fails its 80-unit minimum, the attack drivers and Chase have no enemy, and the follow driver qualifies because 40 is beyond 15. At 10 units the follow driver fails and the standing one takes over. Now take an ally 95 units from its leader with an enemy 20 units away and the special on cooldown. Today the secondary is taken if it is ready, otherwise Chase; with the leash in front, the body heads back to the leader instead.

A body with no leader should see no difference. A driver whose move target is absent is passed over, the same rule that makes Chase fall through without an enemy, so the leash and both idle drivers drop out and the remaining order is special, utility, secondary, primary, Chase as before. The survivor class calls MadaraAI.Init(bodyPrefab, masterName), and that signature stays as it is.

I considered giving AddChase a target type so one helper could serve both purposes. It would save some repeated assignments, but the function is named for chasing and one of the new drivers stands still. A separate helper that fixes the target to CurrentLeader and takes the minimum distance and movement type reads more clearly and leaves the Chase settings alone. Several comments need to follow: the header describes the old order and says five skill drivers while naming four, the remark that the special is checked first stops being true for the whole list, and the Chase note should say that it needs an enemy.

A check on the prefab should pin down the component order, with the leash first and the two leader drivers after Chase, along with the 80, 15 and 0 minimums. In play, the cases worth trying are an idle ally at 40 and 10 units, an ally pulled past 80 mid-fight, and an ordinary hostile spawn without an owner. The distances are a judgement about feel and may want tuning on large stages.

@@ -1,8 +1,9 @@
 /*
- * Builds the AI master for the body: a blank master prefab with fast aim turning, then five skill
- * drivers added in priority order (special, utility, secondary, primary) and a catch-all chase
- * last. Init creates the master, and AddDriver and AddChase each add one AISkillDriver component
- * to it.
+ * Builds the AI master for the body: a blank master prefab with fast aim turning, then its drivers
+ * in priority order. A leash back to the leader comes first, then the skill drivers (special,
+ * utility, secondary, primary), a catch-all chase for any enemy, and last the drivers that keep an
+ * idle body near its leader. Init creates the master, and AddDriver, AddLeaderDriver and AddChase
+ * each add one AISkillDriver component to it.
  */
 using MadaraMod.Modules;
 using RoR2;
@@ -20,8 +21,17 @@
 			ai.aimVectorDampTime = 0.1f;
 			ai.aimVectorMaxSpeed = 360f;
 
-			// The AI tries drivers in the order they were added, so the special is checked first,
-			// and TapContinuous replaces the Hold that AddDriver sets. For example, with the
+			// The AI tries drivers in the order they were added, so the leash goes ahead of every
+			// attack and pulls an ally out of a fight that has strayed too far from its leader.
+			AISkillDriver leash = AddLeaderDriver(master, "Return To Leader", 80f, AISkillDriver.MovementType.ChaseMoveTarget);
+			leash.shouldSprint = true;
+			// Hold the leash for a few seconds and let go of the old enemy. Otherwise the body would
+			// turn back to the fight as soon as it stepped inside the range.
+			leash.driverUpdateTimerOverride = 3f;
+			leash.resetCurrentEnemyOnNextDriverSelection = true;
+
+			// Among the skill drivers the special is checked first, and TapContinuous replaces the
+			// Hold that AddDriver sets. For example, when the leash does not apply, with the
 			// target 20 units away and the special on cooldown, utility fails its 10-unit range
 			// and secondary is taken if it is ready. Otherwise primary's 6-unit range also fails,
 			// and Chase takes over.
@@ -32,6 +42,9 @@
 			// ready, and it skips aim confirmation.
 			AddDriver(master, "Use Primary Gunbai", SkillSlot.Primary, 0f, 6f, true, false);
 			AddChase(master);
+			// With no enemy to chase, close in on the leader, then stand by once within 15 units.
+			AddLeaderDriver(master, "Follow Leader", 15f, AISkillDriver.MovementType.ChaseMoveTarget);
+			AddLeaderDriver(master, "Wait Near Leader", 0f, AISkillDriver.MovementType.Stop);
 		}
 
 		// A driver that chases its target and holds the slot's button.
@@ -60,6 +73,27 @@
 			return driver;
 		}
 
+		// A driver that moves relative to the leader and uses no skill. A body without a leader has
+		// no target for it, so the AI passes it over.
+		static AISkillDriver AddLeaderDriver(GameObject master, string name, float minDistance, AISkillDriver.MovementType movementType)
+		{
+			AISkillDriver driver = master.AddComponent<AISkillDriver>();
+			driver.customName = name;
+			driver.skillSlot = SkillSlot.None;
+			driver.requireSkillReady = false;
+			driver.minDistance = minDistance;
+			driver.maxDistance = Mathf.Infinity;
+			driver.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
+			driver.activationRequiresTargetLoS = false;
+			driver.activationRequiresAimTargetLoS = false;
+			driver.activationRequiresAimConfirmation = false;
+			driver.movementType = movementType;
+			driver.moveInputScale = 1f;
+			driver.aimType = AISkillDriver.AimType.AtMoveTarget;
+			driver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+			return driver;
+		}
+
 		// With no skill to use, the body simply chases its target.
 		static void AddChase(GameObject master)
 		{
@@ -69,7 +103,8 @@
 			driver.requireSkillReady = false;
 			driver.minDistance = 0f;
 			// Infinite range with no skill or sight requirement makes Chase the fallback whenever
-			// no earlier driver qualifies.
+			// there is an enemy and no earlier driver qualifies. Without an enemy, the leader
+			// drivers added after it get their turn.
 			driver.maxDistance = Mathf.Infinity;
 			driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
 			driver.activationRequiresTargetLoS = false;
